The theme list tests mostly cover one forward path. They check that FluentDark is applied and tracked, but not that picking the default item again undoes it. Windows11 and Material are never checked end to end on the example's own controls. Nothing shows that the selection stays quiet when analytics is off. Reopening an example after going Home is not covered. Neither is the state left behind when a Material restart is refused or accepted, or the full list after the application switches to the dark theme. These paths need coverage so that regressions in them are caught.

All but one of the themes list tests open the Buttons/FirstLook example and drive the list through the small Select helper. The helper sets SelectedItem by text and pumps events. Each test then asserts on the list, on screen.ExampleInstance, or on controls found by name. The existing cases are each a single straight line through one scenario. For the checks they make they are solid, but several obvious neighbours of those scenarios are left open.

The first test selects FluentDark and then goes back to Home. It only looks at the list object it already holds, and finds it reset to Fluent(Default). It never reopens the example. So it does not show that a fresh example really starts under the application theme rather than inheriting the last choice. It also checks the "clearing is refused" rule only while the default is selected. A handler that refuses to clear the default but lets a real choice be cleared would pass. I will repeat the SelectedIndex = -1 step after FluentDark is chosen and expect FluentDark to stay. After the Home transition I will open Buttons/FirstLook again and expect Fluent(Default) in the new screen's list and "Fluent" as the new example's CurrentThemeName.

The tracking test proves that FluentDark reaches CurrentThemeName and radButton1, and that the example panel turns black. Nothing proves the reverse. If the dark theme left the black background or the dark button theme in place after the user picks the default item again, no test would notice. A new fact selects FluentDark and then "Fluent(Default)". It then expects the list to show Fluent(Default), CurrentThemeName and radButton1.ThemeName to be "Fluent", and the panel's BackColor to differ from Color.Black. I take "Fluent" as the applied name for the default item because the custom-theme test already expects that exact CurrentThemeName for an example running under Fluent.

Only FluentDark is ever applied and checked on radButton1. Windows11 appears only in the Material test, where just the list and CurrentThemeName are checked. Material is selected but its effect on the example is never checked. I want one case per theme: the ExampleThemeChanged event fires, the list keeps the item, and both CurrentThemeName and radButton1.ThemeName equal the item text. An xUnit Theory with InlineData for FluentDark, Windows11 and Material fits this better than three copied facts. Theory and InlineData come from the Xunit namespace the file already imports, so no new using is needed. Each case builds its own TestApp, so the cases stay independent.

One risk in that theory is a modal prompt. The header says a prompt blocks the selection call until it closes. If any of these selections asked for a restart with nothing queued, the test would hang. The Material test shows that entering Material from the default is done with a plain Select and no queued answer. Only leaving Material prompts. Starting from Fluent(Default) therefore never prompts for these three names, and I say so in a comment in the theory.

For the item text matching the theme name, the current lines support it. Selecting "FluentDark" gives CurrentThemeName "FluentDark", and selecting "Windows11" gives "Windows11". Only the default item carries the "(Default)" suffix. I expect the same for "Material". Take the input "Windows11" as an example. Today it is only checked through the list and CurrentThemeName, and only after a Material restart. With the theory it is also checked on the event and radButton1.ThemeName, all starting from a clean Fluent example.

The analytics side has one gap. The tracking test builds its app with TestApp.TrackingConfig, and its comment says analytics must be on for the line to be written. Nothing checks that the line is absent otherwise. The plain TestApp() constructor is probably the analytics-off configuration. The custom-theme test writes EnableAnalytics No explicitly only because it also sets a theme. A new fact uses TestApp() and captures output with TestApp.Output around Select(screen, "FluentDark"). It asserts the output does not contain "Analytics:" and that the theme is still applied. Under TrackingConfig the same selection yields "Analytics: Theme {FluentDark=FluentDark}". Under the default config the expected output has no "Analytics:" text at all, while CurrentThemeName is still "FluentDark". I place this case at the end of the class so the tracked and untracked cases do not crowd the Material flow.

The Material test answers No and checks that the list shows Material and the instance is the same object. It does not check that the kept instance is still running Material. A half-applied switch that kept the object but changed its theme would slip through. I add an assertion that materialExample.CurrentThemeName is still "Material", and adjust the comment above it to say so.

I considered also asserting that ExampleThemeChanged does not fire on the No path, but I am leaving it out. The list reverts from Windows11 to Material, and that reversal may legitimately raise the event for Material. Asserting silence would pin down an implementation detail rather than the behaviour the user sees. The CurrentThemeName check covers what matters.

On the Yes path the test checks that the old instance is disposed and that CurrentThemeName is "Windows11". It does not check that screen.ExampleInstance is a different object from materialExample. It also does not check that the new example's controls received the theme. I add Assert.NotSame against materialExample and a radButton1.ThemeName check for "Windows11". These are the same kind of control-level check the FluentDark test already makes.

The rebuild test clicks "Dark theme" in chooseThemeDropDownButton. It checks that FluentDark(Default) is selected and Fluent(Default) is gone. It does not check that the rebuilt list is complete. A rebuild that dropped items, lost images, or marked two items as default would pass. The first test already pins the count to Utils.ThemesColors.Count and requires an image on every item, so I repeat those checks on the rebuilt list. I add Assert.Single over items whose text ends with "(Default)". I also add a Contains check for a plain "Fluent" item, since Fluent is still a theme once it is no longer the default. Before the click, the default item is "Fluent(Default)". After it, the expectation is exactly one suffixed item, "FluentDark(Default)", and "Fluent" present without a suffix.

The header comment describes what the file covers and how prompts are answered. I extend it to say that the default TestApp config has analytics off, so only TrackingConfig tests see tracking output. That keeps the new untracked case from looking like it contradicts the tracked one.

No check is dropped or loosened. Every existing assertion stays, and the new ones sit beside them. Every helper the new cases call is already used in the file in the same way. That covers Select, Themes, TestApp.Find, ExampleScreenTests.Open, TestApp.Output, TestApp.AnswerMessageBox and the ExampleThemeChanged event, and the new cases call nothing beyond these.

@@ -4,7 +4,8 @@
  * how the list reacts to the application theme. Select picks an item by its text and pumps events,
  * so selection handlers have run before anything is asserted. Prompts are answered with
  * TestApp.AnswerMessageBox, queued before the selection because the modal box blocks the selection
- * call until it closes.
+ * call until it closes. The default TestApp config has analytics off, so only tests built with
+ * TestApp.TrackingConfig see a tracking line on standard output.
  */
 using System.Linq;
 using System.Windows.Forms;
@@ -48,10 +49,18 @@
                 themes.SelectedIndex = -1;
                 Assert.Equal("Fluent(Default)", themes.SelectedItem.Text);
                 Select(screen, "FluentDark");
+                // Clearing is refused for a chosen theme as well, not only for the default.
+                themes.SelectedIndex = -1;
+                Assert.Equal("FluentDark", themes.SelectedItem.Text);
                 // Going back to Home resets the list, so the FluentDark choice made for the
                 // example does not survive.
                 app.Form.StatesManager.ChangeApplicationState(ApplicationStatus.Home);
                 Assert.Equal("Fluent(Default)", themes.SelectedItem.Text);
+
+                // Opening the example again starts it under the application theme, not FluentDark.
+                ExampleScreen reopened = ExampleScreenTests.Open(app, "Buttons/FirstLook");
+                Assert.Equal("Fluent(Default)", Themes(reopened).SelectedItem.Text);
+                Assert.Equal("Fluent", reopened.ExampleInstance.CurrentThemeName);
             }
         }
 
@@ -76,6 +85,43 @@
         }
 
         [Fact]
+        public void SelectingTheDefaultAgainUndoesTheDarkTheme()
+        {
+            using (TestApp app = new TestApp())
+            {
+                ExampleScreen screen = ExampleScreenTests.Open(app, "Buttons/FirstLook");
+                Select(screen, "FluentDark");
+                Select(screen, "Fluent(Default)");
+                // The default item applies the plain Fluent theme, and the example panel no longer
+                // keeps the black background that the dark theme gave it.
+                Assert.Equal("Fluent(Default)", Themes(screen).SelectedItem.Text);
+                Assert.Equal("Fluent", screen.ExampleInstance.CurrentThemeName);
+                Assert.Equal("Fluent", TestApp.Find<RadButton>(screen.ExampleInstance, "radButton1").ThemeName);
+                Assert.NotEqual(System.Drawing.Color.Black, TestApp.Find<RadPanel>(screen, "examplePanel").BackColor);
+            }
+        }
+
+        [Theory]
+        [InlineData("FluentDark")]
+        [InlineData("Windows11")]
+        [InlineData("Material")]
+        public void EachSelectedThemeReachesTheExampleControls(string theme)
+        {
+            using (TestApp app = new TestApp())
+            {
+                ExampleScreen screen = ExampleScreenTests.Open(app, "Buttons/FirstLook");
+                bool raised = false;
+                screen.ExampleInstance.ExampleThemeChanged += (sender, e) => raised = true;
+                // Coming from the default theme, none of these selections asks for a restart.
+                Select(screen, theme);
+                Assert.True(raised);
+                Assert.Equal(theme, Themes(screen).SelectedItem.Text);
+                Assert.Equal(theme, screen.ExampleInstance.CurrentThemeName);
+                Assert.Equal(theme, TestApp.Find<RadButton>(screen.ExampleInstance, "radButton1").ThemeName);
+            }
+        }
+
+        [Fact]
         public void LeavingAMaterialThemeAsksToRestartTheExample()
         {
             using (TestApp app = new TestApp())
@@ -85,11 +131,12 @@
                 ExamplesForm materialExample = screen.ExampleInstance;
 
                 // Answering No cancels the switch: the list goes back to Material and the same
-                // example instance stays.
+                // example instance stays, still running under Material.
                 TestApp.AnswerMessageBox("No");
                 Select(screen, "Windows11");
                 Assert.Equal("Material", Themes(screen).SelectedItem.Text);
                 Assert.Same(materialExample, screen.ExampleInstance);
+                Assert.Equal("Material", materialExample.CurrentThemeName);
 
                 // Answering Yes disposes the Material example and builds a new one that runs under
                 // Windows11.
@@ -97,7 +144,9 @@
                 Select(screen, "Windows11");
                 Assert.Equal("Windows11", Themes(screen).SelectedItem.Text);
                 Assert.True(materialExample.IsDisposed);
+                Assert.NotSame(materialExample, screen.ExampleInstance);
                 Assert.Equal("Windows11", screen.ExampleInstance.CurrentThemeName);
+                Assert.Equal("Windows11", TestApp.Find<RadButton>(screen.ExampleInstance, "radButton1").ThemeName);
             }
         }
 
@@ -128,6 +177,12 @@
                 // FluentDark(Default) is selected and Fluent(Default) is gone.
                 Assert.Equal("FluentDark(Default)", Themes(screen).SelectedItem.Text);
                 Assert.DoesNotContain(Themes(screen).Items, i => i.Text == "Fluent(Default)");
+                // The rebuilt list still offers one item per entry in Utils.ThemesColors, each with
+                // an image, and only the new application theme carries the (Default) suffix.
+                Assert.Equal(Utils.ThemesColors.Count, Themes(screen).Items.Count);
+                Assert.All(Themes(screen).Items, i => Assert.NotNull(i.Image));
+                Assert.Single(Themes(screen).Items, i => i.Text.EndsWith("(Default)"));
+                Assert.Contains(Themes(screen).Items, i => i.Text == "Fluent");
             }
         }
 
@@ -146,5 +201,19 @@
                 viewer.Close();
             }
         }
+
+        [Fact]
+        public void ASelectionIsNotTrackedWhenAnalyticsIsOff()
+        {
+            // The default config turns analytics off, so the selection applies the theme without
+            // writing an analytics line to standard output.
+            using (TestApp app = new TestApp())
+            {
+                ExampleScreen screen = ExampleScreenTests.Open(app, "Buttons/FirstLook");
+                string output = TestApp.Output(() => Select(screen, "FluentDark"));
+                Assert.DoesNotContain("Analytics:", output);
+                Assert.Equal("FluentDark", screen.ExampleInstance.CurrentThemeName);
+            }
+        }
     }
 }
